The difficulty screen can only be driven from the first gamepad. Confirming and going back read nothing but the A and B buttons of pad 0, and every keyboard key is ignored. The game also has a PC music selection screen, so a player on a keyboard can reach this screen and then be stuck on it. Keyboard players should be able to move the highlight up and down, confirm with Enter or Space, and go back with Escape. The existing rules must still hold: the half-second input delay, acting on release, and the locked INSANE entry refusing confirmation.

Today `process` adds `game.frameTimeX` to `timer` and lets `menu.process()` run. It ignores input until `timer` reaches 0.5f. After that it only looks at `game.oldPadState[ 0 ]` and `game.padState[ 0 ]`. An A release either refuses a locked INSANE with `playUiBack` or stores `(Edifficulty)menu.getSelectIdx()` and calls `game.startIntro()`. A B release flags both music-select screens and switches to `EgameMode.SelectMusic`. Nothing in the class reads a keyboard.

The program keeps a `musicSelectPCUI` next to `musicSelectUI`, so a PC flow plainly exists. That flow leads into this screen, and a keyboard player has no way to pick a difficulty or leave. Highlight movement probably lives inside `CUIMenu.process()` and is probably pad driven too. I don't want to rely on it, so this screen will move the highlight for the keyboard itself through the `getSelectIdx`/`setSelectIdx` pair it already uses.

The first thing I want to avoid is copying the confirm and back logic for a second input source. The INSANE lock check, the select sound, the cast to `Edifficulty` with its ordering comment, and the double `fromDifficulty` flagging would all have to stay in step in two places. So I pull that logic into two private helpers, `confirmSelection` and `goBack`. The pad branch and the keyboard branch both call them.

The confirm helper keeps the same order as today. If the index is 3 and `elite` is false, it plays the back sound and returns without touching the difficulty. Otherwise it plays the select sound, stores the cast index, and starts the intro. The comment warning that items 0 to 3 must match the enum order moves along with the cast. The old `else` becomes a plain fall-through after the early return, which behaves the same.

XNA gives no edge detection for the keyboard, so I keep two `KeyboardState` fields, current and previous, in the class. I don't assume the game object offers anything like its `padState` pair for keys. I copy current into previous and then call `Keyboard.GetState()` once per frame, at the top of `process` after `menu.process()`. That happens before the half-second check, so the previous state is always one frame old when input opens up. If I sampled only after the check, the first frame past 0.5 s would compare against a stale state from when the screen opened.

`openDifficultyScreen` also sets both fields to the current keyboard state. This matters because a player who pressed Escape or Enter on the previous screen may still be holding it. With both states seeded the same, letting go of that key within the first half second is not seen as a release here. The 0.5 s delay covers most cases already, but the seeding does not cover a key held longer than that. The `Microsoft.Xna.Framework.Input` import is already there, so `Keyboard`, `KeyboardState` and `Keys` need no new using.

For edge detection I add two small predicates. `keyPressed` means down now and up last frame. `keyReleased` means down last frame and up now. Confirm and back use `keyReleased`, matching the comment that each click acts once, on release, as the pad does. Up and Down use `keyPressed` instead, because the highlight should move the moment the key goes down. Waiting for release would feel sluggish for navigation.

Navigation stops at the ends rather than wrapping. `moveSelection` adds the direction to `menu.getSelectIdx()` and does nothing if the result falls outside 0 to `numItems - 1`. `numItems` is a new constant of 4, matching the four `addItem` calls in the constructor. I chose clamping over wrapping because one Down too many from HARDCORE should not jump to EASY. Clamping is also the more conservative guess about how the pad side of `CUIMenu` behaves. Moving to INSANE stays allowed even when it is locked, because the draw code shows the "** UNLOCKED AT ELITE RANK **" text only while it is highlighted. The lock is enforced only at confirm time, as it is today.

The keyboard branch runs after the pad branches. Each confirm or back path returns straight away, so a single frame can never both start the intro and switch to music selection. I also add a `return` after the pad B path. Today it simply reaches the end of the method, so the `return` changes nothing for the pad. It only stops the keyboard checks that now follow it from running in the same frame.

Here is an example under the present lines. The player has NORMAL highlighted, presses Down and then Enter. Nothing happens, because no key is read. Under the new lines, the Down press moves the highlight from index 1 to 2, HARDCORE. The draw code then shows the two "More Enemies..." lines. Releasing Enter sets `gameDifficulty` to `(Edifficulty)2` and calls `startIntro()`.

A second example: INSANE is highlighted and the rank is below 26, so `elite` is false. Pressing Down computes index 4, which is past the last item, so nothing moves. Releasing Space plays `playUiBack` and the player stays on the screen, the same result as an A release on the pad. Releasing Escape after the first half second plays the select sound, sets both `fromDifficulty` flags and goes to `SelectMusic`.

What callers use stays the same. `Game1` constructs the class with itself, calls `openDifficultyScreen` on entering `EgameMode.Difficulty`, and calls `process` and `draw` each frame. All three keep their signatures, and the new members are private. The button bar hints still read A "OK" and B "BACK". I leave them as they are because that bar is shared and pad-oriented. The header comment and the release comment are updated to mention the keyboard so they stay true.

A test should pin down a few cases. A key held into the screen and released before the 0.5 s mark does nothing, but one released after it still counts as a release despite the seeding. Up at index 0 and Down at index 3 leave the index unchanged. Enter on a locked INSANE changes neither `gameDifficulty` nor the game mode. Escape and a pad B release give the same end state.

@@ -1,10 +1,11 @@
 /*
  * Runs the difficulty selection screen, a four-item vertical menu that starts on NORMAL.
  * openDifficultyScreen must be called on entry: it restarts the input timer, sets the A/B button
- * hints and decides from the player's rank whether INSANE is unlocked. process then feeds the menu
- * each frame and acts on the A or B button being released. Confirming stores the chosen difficulty
- * and starts the intro, while B returns to music selection. draw shows a short description under
- * whichever item is highlighted.
+ * hints, seeds the keyboard state and decides from the player's rank whether INSANE is unlocked.
+ * process then feeds the menu each frame and acts on the A or B button being released, or on the
+ * keyboard: Up and Down move the highlight, Enter or Space confirm and Escape goes back.
+ * Confirming stores the chosen difficulty and starts the intro, while going back returns to music
+ * selection. draw shows a short description under whichever item is highlighted.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,11 @@
     private float timer;
     private bool elite;
     private CUIMenu menu;
+    private KeyboardState keyState;
+    private KeyboardState oldKeyState;
+
+    // Number of items added in the constructor; keyboard navigation stops at either end.
+    private const int numItems = 4;
 
     public CdifficultyUI( Game1 gamePtr )
     {
@@ -44,6 +50,11 @@
       game.spotEffectMgr.doStampInEffect( "SELECT DIFFICULTY",null, new Vector2( yp, xp ), game.colTitle, 0, 1, 0.2f, true, true );
       timer = 0;
 
+      // Both keyboard states start as the current one, so a key still held from the previous
+      // screen cannot count as a press or a release here.
+      keyState = Keyboard.GetState();
+      oldKeyState = keyState;
+
       game.buttonBarUI.setButton( Ebuttons.A, true, "OK" );
       game.buttonBarUI.setButton( Ebuttons.B, true, "BACK" );
 
@@ -66,32 +77,24 @@
 
       menu.process();
 
+      // The keyboard is sampled every frame, even while input is still ignored, so that the
+      // previous state is current when the half second is over.
+      oldKeyState = keyState;
+      keyState = Keyboard.GetState();
+
       // Input is ignored for the first half second after opening, though the menu still animates
       // and moves.
       if ( timer < 0.5f )
         return;
 
       // Acting on a press in the previous frame followed by a release now triggers once per click,
-      // on release.
+      // on release. The keyboard confirm and back keys below follow the same rule.
       if ( game.oldPadState[ 0 ].Buttons.A == ButtonState.Pressed )
       {
         if ( game.padState[ 0 ].Buttons.A == ButtonState.Released )
         {
-          // A locked INSANE plays the back sound and stays on this screen.
-          if ( menu.getSelectIdx() == 3 && elite == false )
-          {
-            game.audioMgr.playUiBack();
-            return;
-          }
-          else
-          {
-            game.audioMgr.playUiSelect();
-            // The menu index is cast straight to Edifficulty, so items 0 to 3 must stay in the
-            // same order as the enum values.
-            game.gameMgr.gameDifficulty = (Edifficulty)menu.getSelectIdx();
-            game.startIntro();
-            return;
-          }
+          confirmSelection();
+          return;
         }
       }
 
@@ -99,15 +102,76 @@
       {
         if ( game.padState[ 0 ].Buttons.B == ButtonState.Released )
         {
-          game.audioMgr.playUiSelect();
-          // Both music-select screens are flagged, so whichever one the SelectMusic mode shows
-          // knows it was reached from here.
-          game.musicSelectUI.fromDifficulty = true;
-          game.musicSelectPCUI.fromDifficulty = true;
-          game.setGameMode( EgameMode.SelectMusic );
+          goBack();
+          return;
         }
       }
 
+      // Up and Down move the highlight as soon as the key goes down, stopping at the first and
+      // last items.
+      if ( keyPressed( Keys.Up ) )
+        moveSelection( -1 );
+      else if ( keyPressed( Keys.Down ) )
+        moveSelection( 1 );
+
+      if ( keyReleased( Keys.Enter ) || keyReleased( Keys.Space ) )
+      {
+        confirmSelection();
+        return;
+      }
+
+      if ( keyReleased( Keys.Escape ) )
+      {
+        goBack();
+        return;
+      }
+
+    }
+
+    private void confirmSelection()
+    {
+      // A locked INSANE plays the back sound and stays on this screen.
+      if ( menu.getSelectIdx() == 3 && elite == false )
+      {
+        game.audioMgr.playUiBack();
+        return;
+      }
+
+      game.audioMgr.playUiSelect();
+      // The menu index is cast straight to Edifficulty, so items 0 to 3 must stay in the
+      // same order as the enum values.
+      game.gameMgr.gameDifficulty = (Edifficulty)menu.getSelectIdx();
+      game.startIntro();
+    }
+
+    private void goBack()
+    {
+      game.audioMgr.playUiSelect();
+      // Both music-select screens are flagged, so whichever one the SelectMusic mode shows
+      // knows it was reached from here.
+      game.musicSelectUI.fromDifficulty = true;
+      game.musicSelectPCUI.fromDifficulty = true;
+      game.setGameMode( EgameMode.SelectMusic );
+    }
+
+    private void moveSelection( int dir )
+    {
+      int idx = menu.getSelectIdx() + dir;
+
+      if ( idx < 0 || idx >= numItems )
+        return;
+
+      menu.setSelectIdx( idx );
+    }
+
+    private bool keyPressed( Keys key )
+    {
+      return keyState.IsKeyDown( key ) && oldKeyState.IsKeyUp( key );
+    }
+
+    private bool keyReleased( Keys key )
+    {
+      return oldKeyState.IsKeyDown( key ) && keyState.IsKeyUp( key );
     }
 
     public void draw()
